Splitting a rectangle into horizontal strips always counts from the rectangle's own top edge. When the rectangle starts at an arbitrary row, such as a clipped region, the strips straddle the rows of whatever fixed grid the caller works against, so one strip can touch two grid rows. Callers should be able to ask, on the strips they already get, for boundaries that fall on a grid running through a row they choose. The first strip may then be short, like the last. Strips must still cover exactly the rectangle, an empty rectangle must give none, and anyone who does not ask must see no change.

The strips are placed purely relative to the rectangle. The enumerator starts its row offset at minus stripHeight, the first MoveNext lands on offset 0, and Current adds that offset to y. Every inner boundary is therefore y plus a multiple of stripHeight. Only the bottom edge is clamped, through int.Min against height, so only the last strip can be short.

That is fine when y already sits on the grid the caller cares about, and awkward otherwise. Take y 7, height 10 and stripHeight 4. Today the strips cover rows 7–11, 11–15 and 15–17. Against a grid of four-row bands starting at row 0, the first strip touches the bands 4–8 and 8–12, and the second touches 8–12 and 12–16. A caller that wants one strip per band cannot get it from any choice of arguments, short of cutting the rectangle up first.

What I want for the same input is 7–8, 8–12, 12–16 and 16–17. The natural way is to let the first offset be negative: the strip that contains row y begins 3 rows above the rectangle, so the offsets run -3, 1, 5, 9. The bottom clamp already does the right thing for these, and the top needs a matching clamp at 0. With both in place the first strip runs from offset 0 to 1 and the last from 9 to 10, and the union is still exactly the rectangle.

For the way in, I considered another public constructor argument, but Tiling.EnumerateHorizontalStrips builds this struct from a rectangle and a strip height and returns it, so its callers never touch the constructor. A method on the struct, AlignedTo(gridY), lets them opt in on the value they already hold and leaves that helper alone. It returns a new value, which suits a readonly struct. The existing five-argument constructor keeps its signature and forwards a zero, and the one carrying the row count is private, because only counts from 0 up to stripHeight - 1 make sense. The nested Enumerator takes the count as an optional last parameter, so existing five-argument calls still compile.

The count is the remainder of y - gridY by stripHeight, with two traps. C# gives the remainder the sign of the dividend, so y -3 with gridY 0 and stripHeight 4 gives -3, while the band starts at -4 and the count must be 1. Adding stripHeight to a negative remainder fixes that, and the first strip becomes -3–0. The subtraction can also overflow int when the two rows lie far apart, so I do it in long. The remainder is smaller in magnitude than stripHeight, so the cast back is safe.

Empty rectangles need care. MoveNext probably stops by comparing the next offset with height, and a first offset of -3 is below a height of 0, which would let one empty strip through. Returning the value as it is when height is zero or less avoids this, since there is nothing to align. A stripHeight of zero on a non-empty rectangle makes the remainder throw DivideByZeroException; it is not a usable strip height anyway, so I add no separate check.

Without alignment the starting offset is -stripHeight - 0, the same as now, and for a positive strip height the offsets after the first MoveNext are never negative, so the top clamp changes nothing. The comments about the starting offset and about only the last strip being shorter do need to be widened, and so does the description at the top.

A test should pin the y 7 case with and without alignment, the negative y case, and a gridY that is itself off zero, for instance y 7 with gridY 3, where the result equals the unaligned one. It should also cover a height of 0 with a misaligned y giving no strips, and a rectangle lying inside a single band, such as y 5 with height 2 and stripHeight 4, giving just 5–7.

@@ -1,6 +1,8 @@
 /*
  * Splits a rectangle given by x, y, width and height into full-width horizontal strips of
- * stripHeight rows, from top to bottom, for use with foreach. The struct only stores the bounds.
+ * stripHeight rows, from top to bottom, for use with foreach. The struct only stores the bounds
+ * and the placement of the strips. They are counted from the top edge unless AlignedTo is used, in
+ * which case the first strip may be shorter as well as the last.
  * Each GetEnumerator call creates a new Enumerator with its own row offset, so enumerating again
  * starts over from the top.
  */
@@ -18,21 +20,46 @@
     private readonly int width;
     private readonly int height;
     private readonly int stripHeight;
+    private readonly int skippedRows;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public HorizontalStripEnumerator(int x, int y, int width, int height, int stripHeight)
+        : this(x, y, width, height, stripHeight, 0)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private HorizontalStripEnumerator(int x, int y, int width, int height, int stripHeight, int skippedRows)
     {
         this.x = x;
         this.y = y;
         this.width = width;
         this.height = height;
         this.stripHeight = stripHeight;
+        this.skippedRows = skippedRows;
+    }
+
+    // Splits the same rectangle at the rows that lie a multiple of stripHeight away from gridY,
+    // instead of counting from the top edge. With y 7, height 10, stripHeight 4 and gridY 0, the
+    // strips cover rows 7–8, 8–12, 12–16 and 16–17.
+    public HorizontalStripEnumerator AlignedTo(int gridY)
+    {
+        // An empty rectangle has no strips to align.
+        if (height <= 0)
+        {
+            return this;
+        }
+
+        // The remainder is negative when y is above gridY; the grid row is still the one above y.
+        int remainder = (int)(((long)y - gridY) % stripHeight);
+        int rowsAboveTop = remainder < 0 ? remainder + stripHeight : remainder;
+        return new(x, y, width, height, stripHeight, rowsAboveTop);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Enumerator GetEnumerator()
     {
-        return new(x, y, width, height, stripHeight);
+        return new(x, y, width, height, stripHeight, skippedRows);
     }
 
     IEnumerator<RectInt32> IEnumerable<RectInt32>.GetEnumerator() => GetEnumerator();
@@ -50,16 +77,17 @@
         private int stripDY;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public Enumerator(int x, int y, int width, int height, int stripHeight)
+        public Enumerator(int x, int y, int width, int height, int stripHeight, int skippedRows = 0)
         {
             this.x = x;
             this.y = y;
             this.width = width;
             this.height = height;
             this.stripHeight = stripHeight;
-            // Starts one strip above the top so that the first MoveNext lands on offset 0; Current
-            // has no meaningful value before that call.
-            this.stripDY = -this.stripHeight;
+            // Starts one strip early so that the first MoveNext lands on offset -skippedRows, which
+            // is 0 when the strips are counted from the top edge. skippedRows must be less than
+            // stripHeight. Current has no meaningful value before that call.
+            this.stripDY = -this.stripHeight - skippedRows;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -81,8 +109,12 @@
             get
             {
                 // The bottom edge is clamped to height, so the last strip may be shorter: with
-                // height 10 and stripHeight 4, the strips cover rows 0–4, 4–8 and 8–10.
-                return RectInt32.FromEdges(x, y + stripDY, x + width, y + int.Min(stripDY + stripHeight, height));
+                // height 10 and stripHeight 4, the strips cover rows 0–4, 4–8 and 8–10. The top edge
+                // is clamped to 0, so an aligned first strip may be shorter too: with 3 skipped rows,
+                // the strips cover rows 0–1, 1–5, 5–9 and 9–10.
+                int topDY = int.Max(stripDY, 0);
+                int bottomDY = int.Min(stripDY + stripHeight, height);
+                return RectInt32.FromEdges(x, y + topDY, x + width, y + bottomDY);
             }
         }
 
